The export tests hardly check that exported values belong to the right case. The only test that exports a single unit does so with one case in the project, so an export that ignored the unit would still pass. The same test checks the creator, last editor and requirement chapter on that one row, so values taken from the current user or from a neighbouring case would go unnoticed. Please cover exporting one unit while another holds cases too, and two cases in one unit with different users, only one linked to a chapter. Existing checks and callers of addCase must keep working.

The export takes two decisions that a reader of the table relies on: which cases go in, and which values end up in which row. The present tests cover the first only for a null unit, where "Wrong password" and "Session ends" are both expected. The second is checked on a single row. Neither decision is tested where a wrong answer would look different from a right one.

The weakness sits in the test about users and chapters. It adds "Wrong password", links it to a chapter, calls GenerateExportDataTable with testCase.TestUnit and reads Rows[0]. As that is the only case the test adds, filtering by unit has nothing to leave out. The values have no other row to leak into either, so the assertions show that the columns get filled but not that they are filled per case.

Take a controller that treats its unit argument as if it were null. Under the present tests it passes: the null test expects every case anyway, and the other test gets its only case in Rows[0]. In a project where "Login" holds "Password expired" and "Wrong password" and "Logout" holds "Session ends", asking for the first unit must give exactly the two Login titles. The faulty controller would return "Session ends" as well, and the comparison would fail.

Now take an export that writes the project's current user into both user columns instead of what is stored for the case. Today the current user is "anna" when the case is stored and still "anna" when the table is built, so both assertions hold. If I switch the current user to "guest" before the export, that same fault puts "guest" into the row of "Wrong password", where "anna" is expected. The switch is useful only if it comes after the first case and its link are stored, so I keep that order and don't let the second user touch the first case.

The second user should also store a case of their own, otherwise I would only be testing that the first row is left alone. So "guest" adds "Password expired" to the same unit, and its two user columns must read "guest". That case gets no chapter link. For it I assert that ReqChapter_ID differs from the linked chapter's ID as text. I deliberately don't state what an unlinked cell contains, because whether it is an empty text or a database null is something I would have to check first, and the point here is only that the chapter doesn't spill over.

To build this I need two cases in one unit, and addCase can't do that: it takes a title for the unit rather than a unit, and two calls with the same title would probably give two units. I don't want to alter its meaning or its signature, since the tests of the test unit selection form also call it with a project and two titles. A small private helper next to it, which takes an existing case and puts the new one into that case's TestUnit, covers the need and leaves addCase as it is. It repeats the few lines that set the unit, the title and store the case, which I accept for the sake of leaving the shared helper untouched.

With two rows in the table, Rows[0] is no longer a good way to find a case. The test about users isn't about order, and it shouldn't break if rows are sorted differently one day. I look rows up by TestCase_Title instead and insist on exactly one match, so a case that is missing or exported twice fails the test too. That is a little stricter than before for the "Wrong password" row, which is what I want, since one case with one chapter should give one row.

In the new test for a single unit I do compare the titles in sequence, as the null test does. I add the "Logout" case between the two Login cases, so a filter that merely took the first rows would be caught. The two Login titles are in the same order by time of adding and by alphabet, so the test doesn't settle which of the two the export follows inside a unit; it only rules out an order that matches neither.

One gap stays open. Created and modified name the same person in each row, so swapping those two columns would still pass. Closing it would mean having a second user change a stored case, and the columns carry a TestVariant prefix, so I would first have to check whether storing the case again updates what they show. I would rather leave that out than pin a guess.

The remaining work is small. Spelling out System.Data at each use gets clumsy once a helper takes a table and returns a row, so I import the namespace and shorten the one reference in the null test; its expected titles stay the same. The comment at the top and the one beside the current user speak of one helper and one case, and both need rewording to stay true.

@@ -1,8 +1,10 @@
 /*
  * Tests of the test case export and the recalculation before it, each run in a new project under
- * the temp folder that ProjectFolder deletes when disposed. addCase builds each test's data; the
- * tests then read the table from TestCaseExportController and check its columns and row order.
+ * the temp folder that ProjectFolder deletes when disposed. addCase and addCaseBeside build the
+ * cases; the tests then read the table from TestCaseExportController and check which cases it
+ * holds, their order, and that each row carries the values of its own case.
  */
+using System.Data;
 using System.Linq;
 using Ralvenor.VoyagerLibrary.Common.IO;
 using SybeNix.Runtime.Code.BusinessLogic.Chaining;
@@ -31,6 +33,23 @@
             return testCase;
         }
 
+        /// <summary>
+        /// Stores another case in the unit that the given case is attached to.
+        /// </summary>
+        private static TestCase addCaseBeside(Project project, TestCase neighbour, string title)
+        {
+            var testCase = project.TestCaseManager.CreateNewTestCase();
+            testCase.TestUnit = neighbour.TestUnit;
+            testCase.Title = title;
+            testCase.Store();
+            return testCase;
+        }
+
+        private static DataRow rowOf(DataTable table, string title)
+        {
+            return table.Rows.Cast<DataRow>().Single(row => (string)row["TestCase_Title"] == title);
+        }
+
         [Fact]
         public void Recalculating_before_an_export_goes_on_while_the_export_answers_Continue()
         {
@@ -54,7 +73,21 @@
                 addCase(folder.Project, "Logout", "Session ends");
                 // With null for the unit the table holds every case, in the order they were added.
                 var table = new TestCaseExportController(folder.Project).GenerateExportDataTable(null, null);
-                Assert.Equal(new[] { "Wrong password", "Session ends" }, table.Rows.Cast<System.Data.DataRow>().Select(row => (string)row["TestCase_Title"]));
+                Assert.Equal(new[] { "Wrong password", "Session ends" }, table.Rows.Cast<DataRow>().Select(row => (string)row["TestCase_Title"]));
+            }
+        }
+
+        [Fact]
+        public void With_a_unit_the_export_table_holds_only_the_cases_of_that_unit()
+        {
+            using (var folder = new ProjectFolder())
+            {
+                var testCase = addCase(folder.Project, "Login", "Password expired");
+                addCase(folder.Project, "Logout", "Session ends");
+                addCaseBeside(folder.Project, testCase, "Wrong password");
+                // The case of the other unit, added between the two, stays out of the table.
+                var table = new TestCaseExportController(folder.Project).GenerateExportDataTable(testCase.TestUnit, null);
+                Assert.Equal(new[] { "Password expired", "Wrong password" }, table.Rows.Cast<DataRow>().Select(row => (string)row["TestCase_Title"]));
             }
         }
 
@@ -67,8 +100,8 @@
                 var user = project.UserManager.CreateNewUser();
                 user.SamName = "anna";
                 user.Store();
-                // Set before addCase; the assertions below expect the case's created and modified
-                // columns to read "anna".
+                // Set before addCase; the assertions below expect the created and modified columns of
+                // this case to read "anna", and those of the case added later to read "guest".
                 project.Settings.CurrentUser = user;
                 var testCase = addCase(project, "Login", "Wrong password");
                 var document = project.RequirementsManager.CreateNewReqDocument();
@@ -79,11 +112,24 @@
                 // This link is what puts the chapter's ID into the case's row.
                 new ChainingManager(project).LinkChainElementToOtherChainElement(testCase, chapter);
 
-                var row = new TestCaseExportController(project).GenerateExportDataTable(testCase.TestUnit, null).Rows[0];
+                // A second case in the same unit, stored by another user and linked to no chapter.
+                var otherUser = project.UserManager.CreateNewUser();
+                otherUser.SamName = "guest";
+                otherUser.Store();
+                project.Settings.CurrentUser = otherUser;
+                addCaseBeside(project, testCase, "Password expired");
+
+                var table = new TestCaseExportController(project).GenerateExportDataTable(testCase.TestUnit, null);
+                var row = rowOf(table, "Wrong password");
                 Assert.Equal("anna", row["TestVariant_UserCreated"]);
                 Assert.Equal("anna", row["TestVariant_UserModified"]);
                 // The column holds the ID as text, hence ToString.
                 Assert.Equal(chapter.ID.ToString(), row["ReqChapter_ID"]);
+
+                var otherRow = rowOf(table, "Password expired");
+                Assert.Equal("guest", otherRow["TestVariant_UserCreated"]);
+                Assert.Equal("guest", otherRow["TestVariant_UserModified"]);
+                Assert.NotEqual(chapter.ID.ToString(), otherRow["ReqChapter_ID"]);
             }
         }
     }
